Most menu tests reach a running level by typing the same command chain by hand: start the game, click PLAY, click a level button, sometimes set a starting tilt, then click Tap. The chain is spelled slightly differently in each test. Some tests fold it into one `run` call together with the command under test, so it is hard to see where setup ends and the real check begins. I want one shared way to enter a level, from the home screen or from the level screen, with the exact same commands and assertions.

Today almost every test that needs the ball rolling repeats the same preamble. It calls `start()` or `start(prefs)`, then clicks PLAY, clicks a numbered level button, and clicks Tap. `pPausesAndOPlaysOn`, `completedLevelIsSavedAndOffersMenuNextLevelAndReplay` and `setScreenWithAnUnknownNameOnlyPauses` all begin with the identical two lines `start();` and `run("click PLAY", "click 1", "click Tap");`. `tapToStartPlaysAndTakesThePresentTiltAsTheStart` and `rollRight` use a variant with a tilt command between the level button and Tap. `theTwelfthLevelEndsOnTheEndScreenWhoseHomeButtonShowsHome` packs the preamble and the `goal` command under test into one four-command `run` call.

The preamble matters to the reader because of the host rule in the header comment: each command produces two frames, and the text returned is the second frame. When the setup and the command under test share a `run` call, the returned frame belongs to whichever command came last. That is easy to misread. In the twelfth-level test, the assertion on `gameEndImage` is really about `goal`, but the line reads as if it were about the whole chain.

There are also two places that pick a level from the level screen rather than from home. In `completedLevel...` the test calls `run("click 2", "click Tap", "goal")`. In the Escape/Backspace test it calls `run("click 2", "click Tap")`, and earlier `run("click PLAY", "click 2", "click Tap")`. The options test ends with `run("click BACK", "click PLAY", "click 1", "click Tap")`. So the chain has two parts. The first part, getting to the level screen, differs between tests. The second part, clicking the level button, optionally tilting, then tapping, is always the same.

I split along that line. A `pick(button, tilt)` helper does the level-screen half: it clicks the button, sends `tilt` if one was given, and returns what `click Tap` printed. A `play(button, prefs, tilt)` helper calls `start(prefs)`, clicks PLAY and hands over to `pick`. Both take the button label as a string, not an int. The tests think in terms of the labels "1", "2", "12", and the comments already explain how each label maps to its zero-based level. Converting would only bring that off-by-one back into the helper.

A single helper taking `params string[]` of extra commands would be another route, but it would just be `run` again. The point is to give a name to the one shape every test shares. I also do not fold `goal` into `play`. `goal` is what several tests actually check, and it should stay a visible `Host.run` at its call site.

The tilt is an optional third parameter, and `tapToStart...` passes it by name. I checked the order carefully. Both existing chains send the tilt after the level button and before Tap: "click 1", "tilt 0.3 0.2 0", and then "click Tap". `pick` keeps that order, so Tap still stores the tilt just sent as the level. `rollRight` becomes `play("1", prefs, "0 0 0")` followed by `Host.run("tilt 0.3 0 0")`, which is exactly its old five-command sequence. For `start`, the `prefs` default of "" matches, so `play("1")` writes the same empty preferences file as `start()`.

Two examples. The twelfth-level test today runs "click PLAY", "click 12", "click Tap" and "goal" in one call, and asserts on the frame from `goal`. Afterwards it runs `play("12")`, which is start, click PLAY, click 12 and click Tap, and then asserts on `Host.run("goal")`. That is the same command stream and the same frame checked. The options test today asserts `timeScale 2.8,` on the frame from "click Tap" after BACK, PLAY and 1. Afterwards it runs `run("click BACK", "click PLAY")` and asserts on `pick("1")`, which returns that same Tap frame.

A few edge cases. In the Escape/Backspace test, the first pick happens after the held-Backspace frame has returned to home, so it stays `Host.run("click PLAY")` followed by `pick("2")`. The second pick happens on the level screen that Backspace showed, so it is `pick("2")` alone. `pick` never calls `start`, so it cannot reset the preferences file in the middle of a test. That matters for `completedLevel...`, which relies on level 0 having been saved. `pickingALevel...` asserts on the frame right after "click 3", before Tap, so it does not match the shape and I leave it alone.

No assertion is removed or loosened. Every expected string and every comparison stays identical, and the tests only reach their starting points through the helpers. `GameMenu`, `Host` and the other production code are untouched.

The header comment says each test calls `start` before anything else. That remains true, but many tests now do it through `play`, so I reword that sentence to mention both routes. The doc comment on `rollRight` (level 1, zero tilt, one tilting command) still describes what it does and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu through the example Host and checks the printed frames, the raw preferences file
  * and the ball's position. The preferences path, the screen size and the scene are all static, so
- * each test calls start before anything else. Every Host.run command produces two frames: the
- * input applies during the first frame, and the returned text comes from the second.
+ * each test calls start, directly or through play, before anything else. Every Host.run command
+ * produces two frames: the input applies during the first frame, and the returned text comes from
+ * the second.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,28 @@
 	}
 	
 	/// <summary>
+	/// On the level screen, clicks the level button, sends the tilt if one is given and taps to
+	/// start. Returns what the Tap command printed.
+	/// </summary>
+	static string pick(string button, string tilt = null) {
+		Host.run("click " + button);
+		if (tilt != null) {
+			Host.run("tilt " + tilt);
+		}
+		return Host.run("click Tap");
+	}
+	
+	/// <summary>
+	/// Starts with the given preferences, clicks PLAY on the home screen and then picks the level
+	/// behind the button as pick does.
+	/// </summary>
+	static string play(string button, string prefs = "", string tilt = null) {
+		start(prefs);
+		Host.run("click PLAY");
+		return pick(button, tilt);
+	}
+	
+	/// <summary>
 	/// Reads the file raw, so assertions match the exact "name\tvalue" lines the game wrote.
 	/// </summary>
 	static string saved { get { return File.ReadAllText(PlayerPrefs.path); } }
@@ -89,7 +112,8 @@
 		Assert.Contains("Game Speed: 10", options);
 		Assert.Contains("soundEnabled\t1", saved);
 		Assert.Contains("gameSpeed\t10", saved);
-		Assert.Contains("timeScale 2.8,", run("click BACK", "click PLAY", "click 1", "click Tap"));
+		run("click BACK", "click PLAY");
+		Assert.Contains("timeScale 2.8,", pick("1"));
 	}
 	
 	[Fact]
@@ -117,11 +141,9 @@
 	
 	[Fact]
 	public void tapToStartPlaysAndTakesThePresentTiltAsTheStart() {
-		start();
-		run("click PLAY", "click 1", "tilt 0.3 0.2 0");
 		// Tap stores the current tilt as level, so the same tilt afterwards gives zero force and
 		// the ball stays at the origin.
-		Assert.Contains("timeScale 1.6,", Host.run("click Tap"));
+		Assert.Contains("timeScale 1.6,", play("1", tilt: "0.3 0.2 0"));
 		Host.run("tilt 0.3 0.2 0");
 		Assert.Equal(Vector3.zero, ball);
 	}
@@ -131,8 +153,8 @@
 	/// far the ball went.
 	/// </summary>
 	static float rollRight(string prefs) {
-		start(prefs);
-		run("click PLAY", "click 1", "tilt 0 0 0", "click Tap", "tilt 0.3 0 0");
+		play("1", prefs, "0 0 0");
+		Host.run("tilt 0.3 0 0");
 		return ball.x;
 	}
 	
@@ -154,16 +176,14 @@
 	
 	[Fact]
 	public void pPausesAndOPlaysOn() {
-		start();
-		run("click PLAY", "click 1", "click Tap");
+		play("1");
 		Assert.Contains("timeScale 0,", Host.run("key P"));
 		Assert.Contains("timeScale 1.6,", Host.run("key O"));
 	}
 	
 	[Fact]
 	public void completedLevelIsSavedAndOffersMenuNextLevelAndReplay() {
-		start();
-		run("click PLAY", "click 1", "click Tap");
+		play("1");
 		// The first frame sends OnTriggerEnter, and the board saves level 0 before moving on.
 		string done = Host.run("goal");
 		Assert.Contains("Button \"\" nextLevelButtonStyle", done);
@@ -174,7 +194,8 @@
 		Assert.Contains("\"1\" grassLevelCompleteButtonStyle", levels);
 		Assert.Contains("\"2\" grassLevelInProgressButtonStyle", levels);
 		
-		run("click 2", "click Tap", "goal");
+		pick("2");
+		Host.run("goal");
 		// Completing level 2 advanced board.level from 1 to 2, so the next-level label reads
 		// "Level: 3".
 		Assert.Contains("Button \"Level: 3 \\nTap or click to start\"", Host.run("click nextLevelButtonStyle"));
@@ -188,10 +209,10 @@
 	
 	[Fact]
 	public void theTwelfthLevelEndsOnTheEndScreenWhoseHomeButtonShowsHome() {
-		start();
 		// Button "12" sets level 11. Completing it makes level 12, which is not below 12, so the
 		// end screen appears.
-		Assert.Contains("texture gameEndImage", run("click PLAY", "click 12", "click Tap", "goal"));
+		play("12");
+		Assert.Contains("texture gameEndImage", Host.run("goal"));
 		Assert.Contains("Button \"PLAY\"", Host.run("click homeButtonStyle"));
 		Assert.Contains("\"12\" grassLevelCompleteButtonStyle", Host.run("click PLAY"));
 	}
@@ -212,12 +233,13 @@
 		Assert.Contains("texture splashScreenImage", Host.frame());
 		Assert.False(Application.hasQuit);
 		
-		run("click PLAY", "click 2", "click Tap");
+		Host.run("click PLAY");
+		pick("2");
 		string levels = Host.run("key Backspace");
 		Assert.Contains("timeScale 0, level 1, texture levelImage", levels);
 		
 		// In play FixedUpdate runs twice a frame: one press still goes back once.
-		run("click 2", "click Tap");
+		pick("2");
 		Assert.Contains("texture levelImage", Host.run("key Escape"));
 		Assert.Contains("texture splashScreenImage", Host.run("key Escape"));
 		// On the home screen goBack calls Application.Quit, which shows up in the log.
@@ -226,8 +248,7 @@
 	
 	[Fact]
 	public void setScreenWithAnUnknownNameOnlyPauses() {
-		start();
-		run("click PLAY", "click 1", "click Tap");
+		play("1");
 		GameObject.Find("Main Camera").SendMessage("setScreen", "noSuchScreen");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(GameMenu.paused);
